Generating the "DIVERSOS" client/supplier records per UF only works properly once per company. Running it again for the same company, for example after a new UF is registered, creates a second record for every UF that already had one, and the codes start again from 1 and repeat those already in use. It should be possible to run insertMassaForCliUF again and have it complete only the UFs still missing for that company, with codes that continue after the company's highest numeric code. The caller should also learn how many records were created. A company with no records must get what it gets today.

insertMassaForCliUF takes every UF from ufDao.Get(null), sorts by Sigla, and builds one record for each, named "DIVERSOS " plus the sigla. It never looks at what is already stored for the company it receives. cdForCli is a local that starts at 0 and is incremented before use, so the first code is always "1". That is right for the first run of a company and wrong for every later one.

Take company 7 with AC, AL and AM registered. The first run writes "DIVERSOS AC", "DIVERSOS AL" and "DIVERSOS AM" with codes "1", "2" and "3". If AP is registered later and the method runs again, the present lines build four records: AC, AL and AM a second time with codes "1" to "3", plus AP with "4". Only the last one is wanted. With the new lines the three names are found among the company's records, the highest code is 3, and the run writes just "DIVERSOS AP" with code "4" and returns 1.

The repeated codes matter as much as the repeated names. The client form searches by typed code through getObjeto, so two records of one company sharing a code make that search ambiguous. Skipping existing UFs while leaving the counter at zero would not be enough: AP alone would then receive "1", which already belongs to AC. Both halves have to change together.

For the starting code I take the highest numeric Codigo among all of the company's records, not only the "DIVERSOS" ones. If someone has since added an ordinary client with code "4", counting only the generic records would hand "4" to AP and create the very clash I want to avoid; looking at all of them gives "5". Codes that are not whole numbers, such as "F100", cannot equal a generated number, so int.TryParse passes over them. Numeric codes too large for an int are passed over as well, which keeps the sequence short. I considered asking the caller for a starting code, but that pushes onto each caller a lookup this class can do itself.

To recognise an existing generic record I compare its RazaoSocial with the name the method would generate. The fourteen-digit Cnpj and the CPF type are the same for every generated record, so they cannot tell one UF from another. The comparison trims both sides and ignores case, because the column may be padded or the sigla typed in lower case. The consequence is that a generic record renamed by a user no longer counts, and a new one is created for that UF. I accept that, since a renamed record has stopped being the generic one.

The "DIVERSOS " text now has two uses, building the name and recognising it, and they must not drift apart. I put it in one constant beside the DAO fields. The stored value is exactly the same as before, so records from earlier runs are recognised without any conversion.

The company's records come from forCliDao.Get(null) filtered by EmpresaId in memory. A filter object with only EmpresaId set would load less, but whether the DAO honours that field still has to be checked, and a filter silently ignored would mix companies. Loading the full list is the heavier choice, yet this is a rare operation, and other callers already fetch everything with a null filter. It does depend on the DAO filling EmpresaId when it reads, which it probably does; if it did not, no record would match and the method would behave as it does now.

When nothing is missing, the method returns 0 before asking LogCadastroBll for a lot number and before reaching insertMassa. That way a repeated run neither takes a lot for an empty batch nor hands an empty list to the bulk insert. When something is missing, the new records share one fresh lot, so a completion can be removed by its lot without touching the batch of the first run.

The return type goes from void to int. The caller I know of is the company registration, which calls the method as a plain statement with the id just inserted, so it still compiles. A company just created has presumably no client records yet, so every UF counts as missing, the highest code is 0, and it receives the same names and codes from "1" on. The comments that promise one record per UF and a counter restarting on every call would become false, so they need new wording.

A test should pin down four cases: a company without records gets one record per UF with codes from "1"; an immediate second run returns 0 and stores nothing; a UF registered afterwards yields a single record whose code follows the company's highest; and records of another company, with the same names and codes, affect neither the choice of UFs nor the numbering. A company holding both "F100" and "4" should continue at "5".

@@ -5,8 +5,8 @@
  * entity.RetornaInconsistencia state, and writes through the DAO only while its retorno flag is
  * true. Lookups and deletes pass straight to ForCliDao, and every exception is rewrapped as a
  * plain Exception that carries the original's text. insertMassaForCliUF builds one generic record
- * per registered UF and bulk-inserts them under a single import lot, without going through
- * validation.
+ * for each registered UF that the company does not have yet and bulk-inserts them under a single
+ * import lot, without going through validation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         UfDao ufDao;
         ConfiguracaoSistemaDao configuracaoSistemaDao;
         ForCliDao forCliDao;
+
+        /// <summary>
+        /// Start of the RazaoSocial of the generic records, followed by the UF sigla. It is also
+        /// how insertMassaForCliUF recognises the ones already stored.
+        /// </summary>
+        private const String PREFIXO_DIVERSOS = "DIVERSOS ";
 
         public ForCliBll()
         {
@@ -464,23 +470,32 @@
         }
 
         /// <summary>
-        /// Builds one placeholder record per UF from ufDao.Get(null), sorted by Sigla, and gives
-        /// them all one lot number, which lets excluir(nrLogCadastro) remove the batch together.
-        /// Codigo counts up from 1 in sort order: for UFs AC, AL, AM the records get codes "1",
-        /// "2", "3" and names "DIVERSOS AC", "DIVERSOS AL", "DIVERSOS AM".
-        /// </summary>
-        public void insertMassaForCliUF(int empresaId)
-        {
+        /// Builds one placeholder record for each UF from ufDao.Get(null) that the company does
+        /// not have yet, sorted by Sigla, and gives them all one lot number, which lets
+        /// excluir(nrLogCadastro) remove the batch together. For a company without records and
+        /// UFs AC, AL, AM the records get codes "1", "2", "3" and names "DIVERSOS AC",
+        /// "DIVERSOS AL", "DIVERSOS AM". Returns how many records were created, 0 when no UF is
+        /// missing.
+        /// </summary>
+        public int insertMassaForCliUF(int empresaId)
+        {
+            List<ForCli> lstForCliEmpresa = forCliDao.Get(null).Where(x => x.EmpresaId == empresaId).ToList();
+            List<Uf> lstUfFaltante = getUfSemDiversos(lstForCliEmpresa);
+            if (lstUfFaltante.Count == 0)
+            {
+                return 0;
+            }
+
             List<ForCli> lstForCliUF = new List<ForCli>();
             ForCli forCliUF;
-            int cdForCli = 0;
+            int cdForCli = retornaMaiorCodigo(lstForCliEmpresa);
             String nrLogCadastro = LogCadastroBll.getLoteImportacao();
 
-            foreach (Uf uf in ufDao.Get(null).OrderBy(x => x.Sigla))
+            foreach (Uf uf in lstUfFaltante)
             {
                 forCliUF = new ForCli();
                 forCliUF.ForCliId = 0;
-                forCliUF.RazaoSocial = "DIVERSOS " + uf.Sigla;
+                forCliUF.RazaoSocial = PREFIXO_DIVERSOS + uf.Sigla;
                 // The fourteen-zero Cnpj is paired with TipoInscricao CPF, the same pairing Salvar
                 // applies. InscricaoEstadual "ISENTO" is stored as-is because insertMassa skips
                 // validation.
@@ -501,12 +516,47 @@
                 forCliUF.TipoInscricao = EnumTipoInscricao.CPF;
                 forCliUF.InscricaoEstadual = "ISENTO";
                 forCliUF.EmpresaId = empresaId;
-                // The counter starts at 1 on every call, independent of any codes already stored.
+                // The counter continues after the company's highest numeric code, or starts at 1
+                // when it has none.
                 forCliUF.Codigo = (++cdForCli).ToString();
                 forCliUF.NumeroLogCadastro = nrLogCadastro;
                 lstForCliUF.Add(forCliUF);
             }
             this.insertMassa(lstForCliUF);
+            return lstForCliUF.Count;
+        }
+
+        /// <summary>
+        /// Lists, sorted by Sigla, the registered UFs whose generic name is not the RazaoSocial of
+        /// any given record. Case and surrounding blanks are ignored.
+        /// </summary>
+        private List<Uf> getUfSemDiversos(List<ForCli> lstForCli)
+        {
+            HashSet<String> nomes = new HashSet<String>(
+                lstForCli.Where(x => x.RazaoSocial != null).Select(x => x.RazaoSocial.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return ufDao.Get(null)
+                .Where(x => !nomes.Contains((PREFIXO_DIVERSOS + x.Sigla).Trim()))
+                .OrderBy(x => x.Sigla)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest Codigo that is a whole number, or 0 when there is none. Codes such as "F100"
+        /// are passed over.
+        /// </summary>
+        private int retornaMaiorCodigo(List<ForCli> lstForCli)
+        {
+            int maiorCodigo = 0;
+            int codigo;
+            foreach (ForCli forCli in lstForCli)
+            {
+                if (int.TryParse(forCli.Codigo, out codigo) && codigo > maiorCodigo)
+                {
+                    maiorCodigo = codigo;
+                }
+            }
+            return maiorCodigo;
         }
 
         /// <summary>
